The chart settings hold five bearish and five bullish candlestick pattern flags, and each one can only be read or set by itself. Anything that wants to offer "all bearish" or "all bullish" as one choice has to spell out every flag, and can easily miss one. We want the settings to say, for each direction, whether its patterns are all on, all off or mixed, and to let a caller switch a whole direction on or off in one step. The individual flags, their defaults and what a template carries must stay as they are.

The candlestick patterns are ten separate boolean auto-properties, five whose names start with Bearish and five whose names start with Bullish. The header comment says it outright: apart from the constructor, no member does any work. So the class knows which patterns exist, but has no notion of a direction as a unit, although the names and the order of the properties already group them that way.

That is fine for code that treats each pattern on its own. I know that the template code and the chart loading code copy these flags one at a time, and they should keep doing so. It is awkward for anything that wants to treat a direction as one choice. Such a caller has to list five properties to switch them and the same five again to find out how they stand. Forgetting one compiles without complaint and leaves a pattern behind, which is hard to notice. The list belongs next to the flags, where whoever adds an eleventh pattern will see it.

The reading side needs three answers, not two. With BearishDarkCloudCover on and the other four bearish flags off, a plain "any" would say true and a plain "all" would say false, and neither tells the caller that the selection is partial. A nullable boolean covers it: true for all on, false for all off, null for mixed. The class already lives in a WPF program, since its Color properties come from System.Windows.Media, and a three-state check box there uses exactly that convention for its checked value. A caller could pass the answer straight through without translating it.

I considered making the group state a property with a getter and a setter, which would look more like the rest of the class. I decide against it for two reasons. The class summary says these settings travel with a template, and how they are written out is probably based on the public properties. A new property could then turn up in stored templates, and on loading its setter could overwrite individual flags depending on the order. Also, a nullable setter would have to give null a meaning, and there is no sensible one. Methods avoid both: the state is only read, and the switch takes an ordinary boolean.

I also considered a collection or a flags enum in place of the ten properties. That would make grouping trivial, but it would break every place that reads a flag by name and would change what a template contains. The convenience does not justify that. The ten auto-properties stay the only storage, and the group methods work purely on top of them, so there is no second copy of the state that could drift.

Each direction gets one method to read and one to switch. The two readers share a small private helper that takes the flags, compares each with the first, returns null at the first difference and otherwise returns the common value. Writing the comparison out twice would mean two long boolean expressions each, and those are where a slip hides. The helper relies on receiving at least one flag. It is private and both callers pass five, so I see no need to handle an empty list. The switches are five plain assignments each, since auto-properties cannot be passed by reference.

Two examples settle the behaviour. On a new instance all ten flags are false. Today the only way to learn that the bearish side is off is to read five properties; with the change the bearish reader returns false in one call. Now set only BullishPiercingLine to true. The bullish reader compares BullishEngulfing, which is false, with the flags after it, meets the true value at the third position and returns null, while the bearish reader still returns false. Switching the bullish side on from there makes all five true and the reader returns true; switching it off makes all five false, including the one that was set by hand.

That last point is worth stating as intended: switching a direction overwrites the individual choices in it and does not remember them. A caller who wants to return to a mixed selection has to keep it. The other direction is never touched, because each switch assigns only its own five properties. I leave out a combined operation for all ten, since two calls do the job.

Some comments have to follow. The header's claim that no member but the constructor does any work becomes false, so it should name the group methods as the exception. The class summary can mention that patterns are also available by direction, and the constructor's remark about flags starting at false can say what this means for the patterns.

A test should pin down the fresh instance, each direction fully on and fully off, and a mixed state. The mixed case is best run once per flag, turning on exactly one of the five each time and expecting null, because that catches a property missing from the reader's list. The matching check for the switches is to turn a direction on, read its five properties by name, and confirm that the opposite five are still false.

@@ -1,5 +1,6 @@
 /*
- * A plain settings bag of auto-properties. Apart from the constructor, no member does any work.
+ * A settings bag of auto-properties. Apart from the constructor, the only members that do any work
+ * are the methods that read or switch the candlestick pattern flags of one direction together.
  * Anything not filled by the constructor keeps its type's default until it is set.
  */
 using System;
@@ -14,14 +15,16 @@
     /// <summary>
     /// The chart's own settings that travel with a template but are not StockChartX settings: bar
     /// count, what is shown on the chart (orders, alerts, event markers, candlestick patterns,
-    /// encapsulations, the timeframe overlay), watermark, tick size and price style.
+    /// encapsulations, the timeframe overlay), watermark, tick size and price style. The bearish
+    /// and the bullish candlestick patterns can each also be read and switched as a group.
     /// </summary>
     public class RestoreSettings
     {
         /// <summary>
         /// Fills the three reference-typed members so that a new instance starts with an empty
         /// ATSSymbols list and default style objects instead of nulls. Id and chartTimeZoneInfo
-        /// still start as null, numbers at zero and flags at false.
+        /// still start as null, numbers at zero and flags at false, so every candlestick pattern
+        /// starts switched off.
         /// </summary>
         public RestoreSettings()
         {
@@ -70,11 +73,54 @@
         public bool BearishDarkCloudCover { get; set; }
         public bool BearishTweezerTops { get; set; }
         public bool BearishEveningStars { get; set; }
+
+        /// <summary>
+        /// True when all five bearish patterns are on, false when all are off, null when mixed.
+        /// </summary>
+        public bool? GetBearishPatternsState()
+        {
+            return GetCommonState(BearishEngulfing, BearishShootingStar, BearishDarkCloudCover,
+                BearishTweezerTops, BearishEveningStars);
+        }
+
+        /// <summary>
+        /// Switches all five bearish patterns on or off, overwriting their individual values.
+        /// </summary>
+        public void SetBearishPatterns(bool enabled)
+        {
+            BearishEngulfing = enabled;
+            BearishShootingStar = enabled;
+            BearishDarkCloudCover = enabled;
+            BearishTweezerTops = enabled;
+            BearishEveningStars = enabled;
+        }
+
         public bool BullishEngulfing { get; set; }
         public bool BullishShootingStar { get; set; }
         public bool BullishPiercingLine { get; set; }
         public bool BullishTweezerBottoms { get; set; }
         public bool BullishMorningStars { get; set; }
+
+        /// <summary>
+        /// True when all five bullish patterns are on, false when all are off, null when mixed.
+        /// </summary>
+        public bool? GetBullishPatternsState()
+        {
+            return GetCommonState(BullishEngulfing, BullishShootingStar, BullishPiercingLine,
+                BullishTweezerBottoms, BullishMorningStars);
+        }
+
+        /// <summary>
+        /// Switches all five bullish patterns on or off, overwriting their individual values.
+        /// </summary>
+        public void SetBullishPatterns(bool enabled)
+        {
+            BullishEngulfing = enabled;
+            BullishShootingStar = enabled;
+            BullishPiercingLine = enabled;
+            BullishTweezerBottoms = enabled;
+            BullishMorningStars = enabled;
+        }
 
         public PriceStyleSettings PriceStyleSettings { get; set; }
 
@@ -86,5 +132,19 @@
         /// its constructor and goes back to in StopAndClear.
         /// </summary>
         public OverlayBarStyle BarsOverlayStyle { get; set; }
+
+        /// <summary>
+        /// The value shared by all the flags, or null when they differ. Needs at least one flag.
+        /// </summary>
+        private static bool? GetCommonState(params bool[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                if (flag != flags[0])
+                    return null;
+            }
+
+            return flags[0];
+        }
     }
 }
